The expiry figures in the strategy metrics are read off a price grid, so they are often wrong. A bought call shows an ordinary amount as its maximum profit instead of 无限大. A strike between two grid prices understates the best or worst result, and nothing below half the current price counts. When a grid price lands exactly on the break-even, the display reads NaN. Maximum profit, maximum loss and break-evens should describe the true expiry payoff at every price from zero upwards, including break-evens outside the present window. The numeric extremes must stay finite.

CalculateMetrics walks the expiry payoff in 200 steps from 50% to 150% of the current price and derives the maximum profit, the maximum loss and the break-even prices from those samples alone. That is fine for a statistic about the window, but these three figures are meant to describe the position itself. The position does not know where the grid falls, so whatever lies between two samples or outside the window is lost or distorted.

The most visible fault is the unlimited label. The text 无限大 appears only when the sampled maximum reaches 1e8 or the sampled minimum reaches -1e8. An ordinary bought call never gets near that inside the window, so it shows the profit at the upper edge as if it were a ceiling. The opposite mistake is possible too: a very large but fully hedged position could pass 1e8 and be called unlimited although its payoff is capped.

The second fault is in the break-even loop. It requires the product of two neighbouring PnL values to be strictly below zero. If a sample lands exactly on the break-even, its PnL is 0, both products that involve it are 0, and neither pair qualifies. Strikes, premiums and current prices are usually round numbers and the step is a fixed fraction of the current price, so exact hits are not exotic. The result is NaN, which the display formats as it stands.

Take a bought call with strike 4000, entry price 100, multiplier 10 and quantity 1, with the underlying at 4000. The grid runs from 2000 to 6000 in steps of 20. The PnL is -200 at 4080, 0 at 4100 and 200 at 4120, so no pair has a negative product and BreakEven1 stays NaN. The maximum is taken at 6000 and shown as ￥19000.00. With the new lines the payoff corners are -1000 at price 0, -1000 at 4000 and 19000 at 6000. The last segment gives 4000 + 1000 × 2000 / 20000 = 4100, and the profit label reads 无限大.

The useful fact is that an expiry payoff is a chain of straight segments. It can only bend at an option strike, and futures legs add no bends at all. So the price zero, every strike and one price at or beyond the highest strike describe it completely up to that point, and the slope there describes the rest. GetPayoffKnots collects those corners by valuing the legs with CalculatePnL, the same function the grid uses, so both views rest on one payoff definition.

I consider simply refining the grid or widening the window, since the code already samples. That makes the errors smaller but never removes them: a strike can still fall between samples, an exact zero can still be hit, and no finite window can tell an unlimited profit from a large one. Relaxing the strict comparison alone would cure the NaN but leave the extremes wrong. Working on the corners settles all of these with far fewer evaluations.

Whether a result is unlimited depends only on the slope above every strike. Puts are worthless there, while calls and futures move one for one with the underlying, so GetUpsideSlope sums the signed multiplier times quantity of those legs. A positive slope means unlimited profit, a negative one unlimited loss. Sums smaller than 1e-9 in size count as zero, so that rounding with fractional multipliers cannot turn a capped spread into an open-ended one. On the downside the price stops at zero, so that side always has a finite extreme.

A second example shows the strike problem. Sell a call and a put at strike 4010 for 100 each, multiplier 10, quantity 1, underlying at 4000. The samples at 4000 and 4020 are both 10 away from the strike, so the maximum profit comes out as 1900, while the true value at 4010 is 2000. The sampled loss is -18100 at 2000 and is shown as a plain amount. The new corners are -38100 at 0, 2000 at 4010 and -17900 at 6000. The profit is 2000, the loss label is 无限大 because the slope is -10, and the break-evens are 3810 and 4210.

The numeric MaxProfit and MaxLoss need a decision for the unlimited case. Infinity would be the purest answer, but it is awkward for anything that formats or stores the number, so I keep them finite and let the display text carry the meaning. In the straddle above MaxLoss is therefore -38100, the worst corner. Callers do notice other differences: a sold put now reports its loss at price zero instead of at half the current price, and the comments on StrategyMetrics have to say what the numbers mean.

Break-evens need care at the ends and at exact zeros. A far out-of-the-money call can break even above the last corner, so when the PnL there and the slope have opposite signs I add the zero point as one more corner. A corner whose PnL is exactly 0 belongs to two segments, so both find the same price, and a later crossing counts as the second break-even only if it lies more than 1e-6 above the first. Flat segments are skipped, which also avoids dividing by zero. As before, BreakEven2 ends as the last crossing.

The sampling loop stays, with the same bounds and step, and still stores every price and PnL pair. The win rate is a share of evenly spaced prices, so it needs the grid, and there is no reason to move it. The strategy builder calls CalculateMetrics with the legs, the current price and the date, and that signature does not change.

Tests should pin the two examples above, with labels as well as numbers. I would add a call spread whose upside slope cancels to zero and must show a finite profit, a sold put whose loss is taken at price zero, and a call struck above 150% of the current price whose break-even must still appear. A bought future with its entry at the current price covers the exact-zero case without any strike. An empty leg list should keep zero extremes and NaN break-evens.

@@ -412,6 +412,41 @@
         return (totalDelta, totalGamma, totalTheta, totalVega, totalRho);
     }
 
+    /// <summary>到期损益在所有行权价之上的斜率（标的每上涨 1 的盈亏变化）</summary>
+    private static double GetUpsideSlope(List<StrategyLeg> legs)
+    {
+        // Above every strike puts are worthless, while calls and futures move one for one with the
+        // underlying, so only those two kinds of leg count.
+        double slope = 0;
+        foreach (var leg in legs)
+        {
+            if (leg.OptionType == 'C' || leg.OptionType == 'F')
+                slope += (double)leg.Multiplier * leg.Quantity * (leg.Direction == "BUY" ? 1 : -1);
+        }
+        // Rounding residue of legs that offset each other counts as flat.
+        return System.Math.Abs(slope) < 1e-9 ? 0 : slope;
+    }
+
+    /// <summary>到期损益折线的转折点（按价格升序，从 0 开始）</summary>
+    private static List<(double price, double pnl)> GetPayoffKnots(List<StrategyLeg> legs,
+        double maxPrice, double upsideSlope, DateTime currentDate)
+    {
+        // The expiry payoff is linear between strikes, so zero, the strikes and one price at or
+        // above the highest strike describe it completely up to that price.
+        var prices = legs.Where(l => l.OptionType != 'F').Select(l => (double)l.StrikePrice).ToList();
+        prices.Add(0);
+        prices.Add(maxPrice);
+        var knots = prices.Distinct().OrderBy(p => p)
+            .Select(p => (price: p, pnl: CalculatePnL(legs, p, currentDate))).ToList();
+
+        // When the payoff still heads towards zero after the last knot, the point where it gets
+        // there is added, so that break-even is not lost.
+        var last = knots[^1];
+        if (last.pnl * upsideSlope < 0)
+            knots.Add((last.price - last.pnl / upsideSlope, 0));
+        return knots;
+    }
+
     /// <summary>计算策略结果指标</summary>
     public static StrategyMetrics CalculateMetrics(List<StrategyLeg> legs, double underlyingPrice, DateTime currentDate)
     {
@@ -449,9 +484,11 @@
         // 2000 to 6000 in steps of 20. Rounding in the repeated additions decides whether the last
         // price is included.
         double step = (maxP - minP) / 200;
-        // Starting from the opposite extremes lets the first sample set both maxProfit and
-        // maxLoss.
-        double maxProfit = double.MinValue, maxLoss = double.MaxValue;
+        // These samples only feed the win rate. The extremes and break-evens come from the corners
+        // of the payoff, because they need not fall on a sampled price.
+        double upsideSlope = GetUpsideSlope(legs);
+        var knots = GetPayoffKnots(legs, maxP, upsideSlope, currentDate);
+        double maxProfit = knots.Max(k => k.pnl), maxLoss = knots.Min(k => k.pnl);
         double breakEven1 = double.NaN, breakEven2 = double.NaN;
         var pnlPoints = new List<(double price, double pnl)>();
 
@@ -459,32 +496,29 @@
         {
             double pnl = CalculatePnL(legs, p, currentDate, currentDate);
             pnlPoints.Add((p, pnl));
-            if (pnl > maxProfit) maxProfit = pnl;
-            if (pnl < maxLoss) maxLoss = pnl;
         }
 
         m.MaxProfit = maxProfit;
         m.MaxLoss = maxLoss;
-        // The label for an unlimited result appears only when the sampled extreme reaches ±1e8
-        // within this ±50% window; otherwise the largest sampled value is shown.
-        m.MaxProfitDisplay = maxProfit >= 1e8 ? "无限大" : $"￥{maxProfit:F2}";
-        m.MaxLossDisplay = maxLoss <= -1e8 ? "无限大" : $"￥{maxLoss:F2}";
+        // The result is unlimited only when the payoff keeps rising or falling above every strike;
+        // on the way down the price stops at zero, so that side always has a finite extreme.
+        m.MaxProfitDisplay = upsideSlope > 0 ? "无限大" : $"￥{maxProfit:F2}";
+        m.MaxLossDisplay = upsideSlope < 0 ? "无限大" : $"￥{maxLoss:F2}";
 
         // 盈亏平衡点
-        for (int i = 1; i < pnlPoints.Count; i++)
-        {
-            // Requires a strict sign change, so a sample with PnL exactly 0 yields no break-even
-            // here. breakEven1 keeps the first crossing, and breakEven2 is overwritten by every
-            // later one, so it ends as the last crossing. With no crossing, both stay NaN.
-            if (pnlPoints[i - 1].pnl * pnlPoints[i].pnl < 0)
-            {
-                double x1 = pnlPoints[i - 1].price, x2 = pnlPoints[i].price;
-                double y1 = pnlPoints[i - 1].pnl, y2 = pnlPoints[i].pnl;
-                // Interpolates the zero between the two samples; the midpoint is used only when
-                // their PnL values are nearly equal.
-                double be = System.Math.Abs(y2 - y1) < 1e-9 ? (x1 + x2) / 2 : x1 - y1 * (x2 - x1) / (y2 - y1);
-                if (double.IsNaN(breakEven1)) breakEven1 = be; else breakEven2 = be;
-            }
+        for (int i = 1; i < knots.Count; i++)
+        {
+            double x1 = knots[i - 1].price, x2 = knots[i].price;
+            double y1 = knots[i - 1].pnl, y2 = knots[i].pnl;
+            // Segments that stay on one side of zero, and flat ones, have no break-even.
+            if (y1 * y2 > 0 || System.Math.Abs(y2 - y1) < 1e-9) continue;
+
+            double be = x1 - y1 * (x2 - x1) / (y2 - y1);
+            // A knot with PnL exactly 0 is found by both segments that meet there and counts once.
+            // breakEven1 keeps the first crossing and breakEven2 ends as the last one; with no
+            // crossing, both stay NaN.
+            if (double.IsNaN(breakEven1)) breakEven1 = be;
+            else if (be - breakEven1 > 1e-6) breakEven2 = be;
         }
         m.BreakEven1 = breakEven1;
         m.BreakEven2 = breakEven2;
@@ -698,14 +732,15 @@
     public double NetCost { get; set; }
     public string NetCostDisplay { get; set; } = "";
     /// <summary>
-    /// MaxProfit and MaxLoss are the extremes of the sampled expiry payoff, not analytic limits.
+    /// MaxProfit and MaxLoss are the extremes over the corners of the expiry payoff, from a price
+    /// of zero upwards. They stay finite even when the matching display text says unlimited.
     /// </summary>
     public double MaxProfit { get; set; }
     public string MaxProfitDisplay { get; set; } = "";
     public double MaxLoss { get; set; }
     public string MaxLossDisplay { get; set; } = "";
     /// <summary>
-    /// NaN when the sampled curve never changes sign; BreakEven2 holds the last crossing when there
+    /// NaN when the expiry payoff has no break-even; BreakEven2 holds the last crossing when there
     /// is more than one.
     /// </summary>
     public double BreakEven1 { get; set; }
